The host's "show" command always prints every active object in the scene. In the race scene that means every label, sprite, toggle, fade and camera line at once, even when a script only cares about one thing, such as the score or the life bar. Any words typed after "show" are silently ignored. I want "show" to accept object names and print only the lines for those objects, still framed by the scene and time-scale lines. A name with no active object behind it should be reported, not just come back empty. Plain "show" must behave exactly as it does now.

Today `Do` splits the line into words and dispatches on the first one. The "show" case calls `Show()` with no arguments, so everything after the command word is dropped. `Show` prints the scene name, walks `Engine.objects`, skips objects that are not active in the hierarchy, prints one line per recognised component (label, sprite, toggle, fade, camera), and ends with the time scale and audio state. There is no way to narrow the output. The only escape is reading the whole dump, which makes command scripts and their expected output long and brittle.

I'll pass the split words into `Show` and treat every word after the first as an object name to include. I considered copying a sub-array (range syntax or `Array.Copy`) to hand over only the names. Passing `word` unchanged and searching with `Array.IndexOf(names, o.name, 1)` is simpler and needs no new import. The start index of 1 skips the command word itself, so an object that happens to be called "show" is not matched by accident. When there is only the command word, the filter is off and every active object prints, as it does today. Existing sessions that run a bare "show" through `Host.Do` therefore get identical output.

The scene line and the time-scale/audio line stay unconditional. They describe the app, not an object, and keeping them frames the filtered output the same way as the full one.

A typo such as "show Scroe" should not come back looking like an empty but valid answer, so I want to report unmatched names. I keep a `found` array parallel to `names`. When an active object matches, I mark the index that `IndexOf` returned. After the walk, each name whose slot is still unmarked gets a line "no active object named X", printed before the time-scale line. The check uses "active" deliberately. An object that exists but is hidden, like GameOver at the start of a race (it is `SetActive(false)` in `BuildRace`), is skipped by the existing `activeInHierarchy` test, so it is honestly reported as not active rather than as missing.

Duplicate names on the command line need care. `IndexOf` always returns the first occurrence, so only the first slot would ever be marked, and a repeated name would wrongly be reported. In the reporting loop I therefore look up the first occurrence of each name again and test that slot, so "show Score Score" prints the Score line once and reports nothing. Several objects that share one name all print, because matching is by name per object. An object that matches but has none of the recognised components prints nothing of its own, yet it still counts as found, and that is accurate, since it is active.

Two examples in the race scene. Under the present lines, "show Score" prints the scene line, then every label, sprite, fade and camera line in the scene, then the time-scale line. Under the new lines it prints "scene Race", the single "label Score: ..." line, and the time-scale line. "show Nope" today prints the full dump. With the new lines it prints "scene Race", "no active object named Nope", and the time-scale line.

Nothing else in the file needs to change. The "show" case passes `word`, `Show` takes the array, the object loop gains the filter, and the report loop sits before the final line. A test should pin down that a bare "show" still lists everything, that "show Score" lists only the Score label, and that "show GameOver" at race start prints the not-active message. It should also check that a repeated name is not reported as missing.

@@ -77,7 +77,11 @@
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
 			case "quit": Engine.Quit(); break;
-			case "show": Show(); break;
+			case "show":
+				// "show" alone lists every active object, and "show Score LifeBar" lists only the
+				// objects with those names. The whole word array is passed and Show skips word[0].
+				Show(word);
+				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 		// False here ends the read loop in Main.
@@ -102,12 +106,20 @@
 		target.SendMessage("OnClick");
 	}
 
-	static void Show()
-	{
+	/// <summary>Prints the active objects, or only those named after the command word.</summary>
+	static void Show(string[] names)
+	{
+		// names[0] is the command word itself. With no further words every object is printed.
+		bool all = names.Length < 2;
+		bool[] found = new bool[names.Length];
 		Console.WriteLine("scene " + Engine.scene);
 		foreach (GameObject o in Engine.objects.ToArray())
 		{
 			if (!o.activeInHierarchy) continue;
+			// The search starts at index 1 so the command word never matches an object's name.
+			int at = all ? 0 : Array.IndexOf(names, o.name, 1);
+			if (at < 0) continue;
+			found[at] = true;
 			foreach (Component c in o.GetComponents<Component>())
 			{
 				// The fade line prints the alpha of the UITexture on the SceneFade's object, which
@@ -119,6 +131,10 @@
 				else if (c is Camera camera) Console.WriteLine("camera field of view {0:0.0}", camera.fieldOfView);
 			}
 		}
+		// A name that matched no active object is reported. A repeated name is checked through its
+		// first occurrence, which is the slot the search above marks.
+		for (int i = 1; i < names.Length; i++)
+			if (!found[Array.IndexOf(names, names[i], 1)]) Console.WriteLine("no active object named " + names[i]);
 		Console.WriteLine("time scale {0}, audio {1}", Time.timeScale, AudioListener.pause ? "paused" : "on");
 	}
 
